Creating the master database is not all-or-nothing. Once the engine has made the database file, every later step runs with no cleanup: the table and index statements, and the writing of the global settings and default folders. If any of them fails, a half-built file stays on disk, possibly still locked by an open connection. The in-memory data set also keeps rows the file never got. A failed first start should instead leave nothing behind: no file, no leftover rows. The original error should still reach the caller, so creation can simply be tried again.

Today `CreateDataBase` does three jobs in one straight run. It asks `SqlCeEngine` to create the empty database file. It opens a raw `SqlCeConnection` and fires a long series of `CREATE TABLE`, `ALTER TABLE` and `CREATE NONCLUSTERED INDEX` statements through one `SqlCeCommand`. Then it closes that connection and seeds the data set with a `GlobalSettings` row, a `[Root]` folder and five sub folders, pushing each through the table adapters. Nothing in between is guarded. The only failure handling is the `HasErrors` check after the folder and message updates, which rejects the rows in error and throws a bare `DataException`.

The weak spot is everything after `eng.CreateDatabase()`. The file exists from that moment. If any later statement throws, the exception leaves the method and the file stays behind with whatever schema was built so far. A typical cause would be a malformed statement, a full disk, or a constraint the engine rejects. Worse, the connection is closed only by the explicit `connection.Close()` after the last index. On an exception that line never runs, so the file is probably still held open by an undisposed connection. Even a caller that wants to clean up may then be unable to delete it.

The data set suffers the same problem. The seeding code adds rows to `GlobalSettings` and `Folders`, and a successful adapter `Update` accepts them. Suppose the root folder update fails after the settings row went through. The data set then holds an `Unchanged` settings row and an `Added` root folder, and neither matches a usable database. I know the client reads `GlobalSettings[0].Settings` and looks folders up with `Folders.FindByGuid`. Leftover rows would make a later attempt look half-initialised in memory even after the file is gone.

Two examples show the difference. First, the `IX_Messages_Title` index statement throws. Today the tables exist, only some indexes exist, the connection is still open, the data set is untouched, and the exception propagates. A retry of `CreateDataBase` fails at once, because the engine refuses to create a file that already exists. With the change, disposing the connection releases the file, the catch deletes it, and the same exception propagates. A retry then starts from a clean directory.

Second, `FoldersTableAdapter.Update(folderRow)` for the root throws. Today the file keeps its full schema plus one settings row, and the data set keeps the settings row and the root row. With the change, both rows come out of the data set, the file is deleted, and the caller sees the original exception.

I want a single failure boundary around everything that happens after the file exists. Wrapping the whole present body in a `try` would mean re-indenting a hundred-odd lines of SQL for no gain in meaning. Instead I split the method along the seams it already has. The DDL run becomes a private static `CreateSchema(SqlCeConnection)`, taking over the lines from `CreateCommand` to the last index unchanged. The seeding becomes a private `AddDefaultRows`, taking over the lines from the `XmlDocument` to the final `HasErrors` check. `CreateDataBase` keeps the directory and engine steps, then calls both inside one `try`. The connection now lives in a `using` block, so it is disposed on both the success and the failure path, and the explicit `Close` becomes unnecessary.

The cleanup in the `catch` has two parts. For the file I reuse `DeleteDataBase`. It already knows where the file lives, and it closes `TableAdapterManager.Instance.Connection` before deleting. That matters because the adapters in the seeding step use that shared connection. I don't copy its path logic. There is one trap: `DeleteDataBase` lets an `IOException` or `UnauthorizedAccessException` escape by design. Inside a catch, such an error would replace the real cause. So the cleanup helper swallows exactly those two, then the original exception is rethrown with a bare `throw;`, which keeps its stack trace.

For the data set I considered calling `GlobalSettings.Clear()` and `Folders.Clear()`. That is too blunt. It would discard rows this method did not add, and clearing a parent table can clash with child relations in the data set. `RejectChanges` alone is not enough either, because rows that were already written and accepted are `Unchanged` and would survive it. So `AddDefaultRows` records each row it adds in a list owned by the caller. On failure the list is walked backwards and each row still attached is removed with `Rows.Remove`. That call detaches an `Added` row and deletes-and-accepts an `Unchanged` one, so both cases end with the row gone. Walking backwards removes the sub folders before the root they hang under, and the settings row last. That order avoids any parent-before-child complaint from a self relation on `Folders`.

The existing `HasErrors` branch interacts with this. It calls `RejectChanges` on the failing folder rows. Those rows were in the `Added` state, so they become `Detached`, and then the branch throws. My loop checks `RowState != DataRowState.Detached` before removing, so those rows are skipped rather than removed twice. The remaining seeded folders, which did reach the database, are removed. The same check covers a row whose add failed after it was recorded, though the recording happens right after `Add*Row` succeeds anyway.

Recording rows means adding one line after each `Add*Row` call in the seeding. The five sub folder blocks are identical except for the name, and I would otherwise need five more recording lines. I fold them into a loop over `[Inbox]`, `[Outbox]`, `[Drafts]`, `[Sent]` and `[Deleted]`, in exactly that order. The rows, names, parent and settings stay as they are, and the single `Update(Folders)` after them stays where it is.

Some things stay outside the boundary on purpose. `Directory.CreateDirectory` and `eng.CreateDatabase()` remain before the `try`. If the engine refuses because a file already exists, that file is not ours, and deleting it would destroy a real database. Only what this call created gets cleaned up. The exception types callers can see do not change: whatever the engine, command or adapter throws, and the `DataException` from the error branch, still propagate unchanged.

I also check what callers rely on. `CreateDataBase` and `DeleteDataBase` keep their public signatures, and the client still calls `DeleteDataBase()` followed by `CreateDataBase()`. The new helpers are private, so nothing else can reach them. `List<DataRow>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others. `DataRowState` already comes from `System.Data`.

A test should pin down several cases. A successful run leaves the file, one settings row and six folders, as before. A forced failure in the DDL phase, for example a deliberately broken statement, must leave no file and no new rows, and must surface the original exception type. A forced failure during seeding must also remove the rows that were already accepted. And a second `CreateDataBase` after either failure must succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -28,9 +29,29 @@
 				eng.CreateDatabase();
 			}
 
-			SqlCeConnection connection = new SqlCeConnection(TableAdapterManager.Instance.Connection.ConnectionString);
-			connection.Open();
-
+			// From here on the database file exists. If any later step fails, the file and the rows
+			// added to this data set are discarded again, so that no half-built database is left behind.
+			List<DataRow> addedRows = new List<DataRow>();
+			try
+			{
+				using (SqlCeConnection connection = new SqlCeConnection(TableAdapterManager.Instance.Connection.ConnectionString))
+				{
+					connection.Open();
+					CreateSchema(connection);
+				}
+
+				AddDefaultRows(addedRows);
+			}
+			catch
+			{
+				DiscardDefaultRows(addedRows);
+				DiscardDataBaseFile();
+				throw;
+			}
+		}
+
+		private static void CreateSchema(SqlCeConnection connection)
+		{
 			SqlCeCommand command = connection.CreateCommand();
 
 			command.CommandText = 
@@ -242,8 +263,10 @@
                 ON Messages(ReplyGuid);";
 			command.ExecuteNonQuery();
 
-			connection.Close();
-
+		}
+
+		private void AddDefaultRows(List<DataRow> addedRows)
+		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement settings = doc.CreateElement("Settings");
 			doc.AppendChild(settings);
@@ -254,6 +277,7 @@
 			settingsRow.Guid = Guid.NewGuid();
 			settingsRow.Settings = xml;
 			GlobalSettings.AddGlobalSettingsRow(settingsRow);
+			addedRows.Add(settingsRow);
 			TableAdapterManager.Instance.GlobalSettingsTableAdapter.Update(settingsRow);
 
 			// Add the Root folder
@@ -264,43 +288,21 @@
 			folderRow.Name = "[Root]";
 			folderRow.Settings = xml;
 			Folders.AddFoldersRow(folderRow);
+			addedRows.Add(folderRow);
 			TableAdapterManager.Instance.FoldersTableAdapter.Update(folderRow);
 
 			// Add a few sub folders
-			folderRow = Folders.NewFoldersRow();
-			folderRow.Guid = Guid.NewGuid();
-			folderRow.ParentGuid = rootGuid;
-			folderRow.Name = "[Inbox]";
-			folderRow.Settings = xml;
-			Folders.AddFoldersRow(folderRow);
-
-			folderRow = Folders.NewFoldersRow();
-			folderRow.Guid = Guid.NewGuid();
-			folderRow.ParentGuid = rootGuid;
-			folderRow.Name = "[Outbox]";
-			folderRow.Settings = xml;
-			Folders.AddFoldersRow(folderRow);
-
-			folderRow = Folders.NewFoldersRow();
-			folderRow.Guid = Guid.NewGuid();
-			folderRow.ParentGuid = rootGuid;
-			folderRow.Name = "[Drafts]";
-			folderRow.Settings = xml;
-			Folders.AddFoldersRow(folderRow);
-
-			folderRow = Folders.NewFoldersRow();
-			folderRow.Guid = Guid.NewGuid();
-			folderRow.ParentGuid = rootGuid;
-			folderRow.Name = "[Sent]";
-			folderRow.Settings = xml;
-			Folders.AddFoldersRow(folderRow);
-
-			folderRow = Folders.NewFoldersRow();
-			folderRow.Guid = Guid.NewGuid();
-			folderRow.ParentGuid = rootGuid;
-			folderRow.Name = "[Deleted]";
-			folderRow.Settings = xml;
-			Folders.AddFoldersRow(folderRow);
+			string[] subFolderNames = new string[] { "[Inbox]", "[Outbox]", "[Drafts]", "[Sent]", "[Deleted]" };
+			foreach (string name in subFolderNames)
+			{
+				folderRow = Folders.NewFoldersRow();
+				folderRow.Guid = Guid.NewGuid();
+				folderRow.ParentGuid = rootGuid;
+				folderRow.Name = name;
+				folderRow.Settings = xml;
+				Folders.AddFoldersRow(folderRow);
+				addedRows.Add(folderRow);
+			}
 
 			TableAdapterManager.Instance.FoldersTableAdapter.Update(Folders);
 			if (Folders.HasErrors)
@@ -339,6 +341,32 @@
 				File.Delete(filename);
 			}
 			catch (DirectoryNotFoundException) { }
+		}
+
+		private static void DiscardDefaultRows(List<DataRow> addedRows)
+		{
+			// Remove in reverse order so that the sub folders go before the root folder they hang under.
+			// Rows already rejected by the error handling above are detached and are skipped.
+			for (int i = addedRows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = addedRows[i];
+				if (row.RowState != DataRowState.Detached)
+				{
+					row.Table.Rows.Remove(row);
+				}
+			}
+		}
+
+		private void DiscardDataBaseFile()
+		{
+			// The original failure is what the caller needs to see; a file that cannot be removed
+			// here must not hide it.
+			try
+			{
+				DeleteDataBase();
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		#endregion
